When the upload of a pack's test result fails because the request itself does not get through, the record is given up after that single try and the operator gets "上传失败". A network drop of a second is enough to leave a tested pack without its MES record. Short outages should be ridden out automatically: the same record is sent again a few times within seconds, and failure is reported only when that does not help. A request that has already hung for a long time, or one the server has answered, must not be repeated. The log should show every failed attempt and why sending stopped.

The send step makes exactly one call to UploadDataApi.Post and stores the outcome in outRes. If that is false, the only thing that happens is that GetPostErrorMessage goes into the log under "POST错误:". The status text keeps its initial value, so the method hands back "上传失败". Nothing distinguishes a cable that was loose for half a second from a server that has been down all morning.

That matters because of when this runs. The factory test takes the returned string as its MES result, so by then the readings have been taken and the record is complete. Losing it to a momentary drop means the pack probably has to be tested again just to get its data across. The cheapest place to absorb that drop is right here, while PostData still holds the finished record.

Only one of the unsuccessful outcomes deserves another try. A false from Post means the request itself failed, which is the transient case. If Post returns true, the server has been reached. A reply whose result is false is its verdict on this data, and the same data would most likely earn the same verdict. A null RevData after a successful post is murkier, but the server may well have stored the record, so sending it again risks a duplicate. I leave both of those cases as they are and say so in the comment there.

I consider asking the operator with a Retry/Cancel box, since the file already uses message boxes. It would stall an unattended run on every failure and ask a person to do what a short wait does better. The task also wants brief outages handled without anyone stepping in. A bounded automatic repeat fits that, and the operator still sees "上传失败" when the repeats do not help.

The waits go into one small table, MesRetryWaits, holding 500 and 2000 milliseconds. Its length also fixes the number of repeats, so there is no separate maximum that can drift out of step with it. Two entries mean at most three posts. The first wait covers a blip, and the second gives a switch or a wireless link slightly longer to come back.

A count alone is not enough, because Post can itself be slow. If a request hangs until some timeout, three of them in a row would hold up the station for three timeouts. A request that dies by timeout is also the one most likely to have reached the server already. So I add a limit of 10000 milliseconds, measured from the start of the first post: a repeat is allowed only if the elapsed time plus the coming wait stays within it. I do not know the timeout inside UploadDataApi, so that value still has to be checked against the limit.

Take a first post that fails immediately and a second that gets through with result true. Under the present lines the log gets one "POST错误:" entry and the caller receives "上传失败". Under the new ones the same first failure is logged, the code waits 500 ms, and a line starting "第2次POST:" is added. The second post then succeeds and the caller receives "上传成功". The reply is logged by the same branch that handles a first-time success.

Now take a server that refuses every connection at once. Posts start at about 0, 500 and 2500 ms, and after the third failure CanPostMesAgain sees attempt 3 against a table of length 2 and stops. The result is still "上传失败", about two and a half seconds later than today. With a post that hangs for 30000 ms before failing, 30000 plus 500 is over the limit, so there is no repeat at all and the timing matches the present behaviour. The boundary is inclusive: 9500 ms elapsed before a 500 ms wait is exactly 10000 and is still allowed.

Every attempt has to carry the same record. PostData is completely filled once NG_MSG has been assigned, and the loop only calls Post, so the readings are not collected anew between tries. That is the right outcome even if the pack is already being disconnected. I put a comment at that point so nobody later moves a live reading into the loop. It also means the JSON logged before the first post describes all of them, and it need not be written again for each attempt.

The error text needs care. GetPostErrorMessage presumably reports on the latest post, so it has to be read straight after each failure and not once at the end. That is why the "POST错误:" line moves out of the else branch and into the loop. Leaving it in both places would log the final failure twice, so the else branch goes away. When sending stops, a "停止重发:" line records whether the count or the time limit ended it. A post that succeeds first time produces exactly the log text it produces today.

I keep the reply handling where it is, and PostMesWithRetry returns only a bool. Moving the whole send step into a helper that returns the status text is tempting, but str is currently set before GetRevJson and LogWrite run. An exception in either of them therefore still leaves "上传成功" in place. A helper returning the text at its end would lose that, so the boundary goes around the post alone.

Exceptions keep their route. If Post throws instead of returning false, on whichever attempt, the loop does not catch it and the method's message box appears as before. One consequence is worth stating: LogWrite is still reached only without an exception, so a throw on the second attempt also drops the first failure noted in log. The comment above LogWrite should say this. Since Post evidently reports ordinary request failures through its return value, I accept that.

The wait uses Thread.Sleep, which blocks whichever thread runs the upload. Post already blocks that thread, and the factory test probably runs it away from the UI thread, but that is worth confirming. If it did run on the UI thread, the window would freeze for at most 2.5 seconds more in waits, plus the time of the extra posts. The two new using lines, for Stopwatch and Thread, are the only dependencies, both from the standard library.

A test should pin down the decision first, since CanPostMesAgain takes plain numbers: attempt 1 at 0 ms may go on, attempt 1 at 9501 ms may not, attempt 2 at 8000 ms may, and attempt 3 never may. Against a fake server, one refused request followed by an accepted one should yield "上传成功" and two posts with identical bodies. A reply with result false should yield a single post, and so should an empty reply, because those are the cases where a repeat does harm.

@@ -4,10 +4,14 @@
  * UploadDataApi.PostData, posts them, and turns the reply into a status text. UploadDataApi
  * carries the request between steps. Url and PostData must be filled before GetApi, GetPostJson
  * and Post are called, and RevData is read only after Post returns true. A log entry is written
- * through LogWrite with the URL, the posted JSON and either the reply or the post error. Any
+ * through LogWrite with the URL, the posted JSON, every post error and the reply if one came. Any
  * exception is shown in a message box instead.
+ * A post that fails is repeated after a short wait, so that a brief network drop does not cost the
+ * pack its record. MesRetryWaits and MesRetryWindow limit how often and for how long.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using EvlaRenMes;
 
@@ -16,10 +20,24 @@
     public partial class Form_ZaldaTiaTest : Form
     {
         /// <summary>
-        /// Returns "上传成功" only when Post succeeds and the reply's result is true. When the reply's
-        /// result is false, it returns the reply JSON so the caller can show the server's own text.
-        /// In every other case, including a failed post, a null reply or an exception, it returns
-        /// the initial "上传失败".
+        /// Waits in milliseconds before each repeated post. The number of entries is also the
+        /// number of repeats, so two entries allow three posts in total.
+        /// </summary>
+        private static readonly int[] MesRetryWaits = { 500, 2000 };
+
+        /// <summary>
+        /// No repeated post starts later than this many milliseconds after the first one began. A
+        /// request that hung until its timeout is therefore not repeated: the server may have
+        /// received it, and the station should not be held up by several timeouts in a row.
+        /// </summary>
+        private const int MesRetryWindow = 10000;
+
+        /// <summary>
+        /// Returns "上传成功" only when a post succeeds and the reply's result is true. When the
+        /// reply's result is false, it returns the reply JSON so the caller can show the server's
+        /// own text. In every other case, including a post that still fails after its repeats, a
+        /// null reply or an exception, it returns the initial "上传失败". The repeats can delay the
+        /// return by a few seconds.
         /// </summary>
         private string EvlaRenMesHandle()
         {
@@ -220,6 +238,8 @@
                 // NG_MSG is an empty string when the status Result is empty and every tested item
                 // passed.
                 UploadDataApi.PostData.NG_MSG = wrong;
+                // PostData is complete here and is not filled again below, so a repeated post
+                // sends the same readings as the first one, even if the pack is already removed.
 
                 string log;
                 // The URL and request body go into the log before posting, so the log still shows
@@ -228,13 +248,15 @@
                       DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n";
 
                 log += "POST:\r\n" + UploadDataApi.GetPostJson() + "\r\n";
-                // Post returns false when the request itself failed. In that case no reply is
-                // inspected and only GetPostErrorMessage is logged.
-                var outRes = UploadDataApi.Post();
+                // False means that the request itself failed on every attempt. In that case no
+                // reply is inspected; the post errors are already in the log.
+                var outRes = PostMesWithRetry(ref log);
                 if (outRes)
                 {
                     // A successful post can still leave RevData null. That case shows a message
-                    // box and keeps str at the failure text.
+                    // box and keeps str at the failure text. It is not sent again, because the
+                    // server may already have stored the record. A reply whose result is false is
+                    // not sent again either, since the same data would be judged again.
                     if (UploadDataApi.RevData != null)
                     {
                         if (UploadDataApi.RevData.result)
@@ -255,13 +277,9 @@
                         log += "回复:\r\n" + UploadDataApi.GetRevJson() + "\r\n";
                     }
                 }
-                else
-                {
-                    log += "POST错误:" + UploadDataApi.GetPostErrorMessage() + "\r\n";
-                }
 
                 // LogWrite is reached only when no exception occurs, so the catch path writes no
-                // log entry.
+                // log entry. An exception in a repeated post also drops the failures noted before.
                 LogWrite(log);
 
                 #endregion
@@ -280,5 +298,62 @@
             // The caller receives either one of the two fixed texts or the server's reply JSON.
             return str;
         }
+
+        /// <summary>
+        /// Posts the filled PostData and repeats the post while the request itself fails and
+        /// CanPostMesAgain allows it. Returns true as soon as one post succeeds, and false when
+        /// sending was given up. Each failure, each repeat and the reason for giving up are
+        /// appended to log. A post that succeeds at once adds nothing to it.
+        /// </summary>
+        private bool PostMesWithRetry(ref string log)
+        {
+            // The watch starts before the first post, so the time spent inside a slow Post counts
+            // towards MesRetryWindow as well.
+            var watch = Stopwatch.StartNew();
+            var attempt = 1;
+            while (!UploadDataApi.Post())
+            {
+                // The message is read right after the failure, before another Post can replace it.
+                log += "POST错误:" + UploadDataApi.GetPostErrorMessage() + "\r\n";
+
+                string stopReason;
+                if (!CanPostMesAgain(attempt, watch.ElapsedMilliseconds, out stopReason))
+                {
+                    log += "停止重发:" + stopReason + "\r\n";
+                    return false;
+                }
+
+                Thread.Sleep(MesRetryWaits[attempt - 1]);
+                attempt++;
+                log += "第" + attempt + "次POST:" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + "\r\n";
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides whether another post may follow the failed one. attempt is the number of posts
+        /// made so far, and elapsed is the time in milliseconds since the first one began. When
+        /// the answer is false, stopReason holds the text for the log, otherwise it is null.
+        /// </summary>
+        private static bool CanPostMesAgain(int attempt, long elapsed, out string stopReason)
+        {
+            if (attempt > MesRetryWaits.Length)
+            {
+                stopReason = "已POST" + attempt + "次";
+                return false;
+            }
+
+            // The coming wait is included, so the next post would start inside the window.
+            // Example: 9500 ms plus a wait of 500 ms is still allowed, 9501 ms is not.
+            if (elapsed + MesRetryWaits[attempt - 1] > MesRetryWindow)
+            {
+                stopReason = "已用时" + elapsed + "ms，再次POST将超过时限" + MesRetryWindow + "ms";
+                return false;
+            }
+
+            stopReason = null;
+            return true;
+        }
     }
 }
